Deep watching of an observable collection does not keep up with what the collection holds. After a reset, such as the one `Clear` raises, items that are gone still run the watching action when they change, and items that come in with the reset never run it. Removal can also detach the wrong item when two items share a hash code, or the wrong action when one item is in the list twice. Deep mode should react to exactly the items currently present, for each action separately. Without deep mode, nothing should change.

Deep mode promises that an action runs when an item inside the watched collection raises `PropertyChanged`. To keep that promise, the set of hooked items has to equal the set of items in the collection at every moment. Right now that set is maintained only from `e.OldItems` and `e.NewItems`, so it is only as good as what the event happens to list.

A reset lists nothing. For `NotifyCollectionChangedAction.Reset` both `OldItems` and `NewItems` are null, so both null checks in `CollectionChangedHandler` skip their blocks and no hook moves at all. The action still runs once for the collection change, which makes the gap easy to miss: the screen refreshes at the reset, and only later item changes behave oddly.

Take a collection holding A, watched deeply by one action. `_itemHandlers` has one entry for A. `Clear()` raises a reset, and under the present lines the entry and the subscription both survive, so a change on A still runs the action although the collection is empty. If A is then added again, it is hooked a second time and one change on A runs the action twice. With the new lines the reset drops the hook for A, the later add creates one, and one change on A gives one run.

The opposite direction matters just as much. A collection type that swaps its contents and announces this as a reset leaves B, a newcomer, without any hook today, so changes on B are silent. View models probably do refill their lists that way, though I would have to check each collection type to say how often. Rereading the collection on a reset covers both directions without knowing why the reset came.

The second weakness is how a leaving item is matched to its entry. The lookup takes the first entry whose item has the same `GetHashCode()` value. Two different items can share a hash code, most naturally when they are value-like types with equal contents. Suppose X is present when the action is added and Y, with the same hash code, is added afterwards. Removing Y finds X's entry, and that entry's handler comes from a different local function than the one Y was subscribed with. Unsubscribing it from Y does nothing, so Y keeps running the action, while X loses its entry and stays subscribed with nobody tracking it.

The third case involves several actions. All actions on one collection share `_itemHandlers`, and the lookup does not ask whose entry it finds. With X in the list twice and two actions, the entries are two for the first action followed by two for the second. Removing one X makes each action's collection handler take the first match, and both take entries of the first action. X is still present once, yet the first action no longer hears it and the second hears it twice. Matching on the action's own delegate leaves one entry for each.

So an entry needs to be identified by the item reference together with the delegate that belongs to the action. At present the delegate is made from local functions declared in two places, once for items that arrive and once for items already there, and these do not compare equal. I create one `itemHandler` at the top of `AddAction` and use it for every item of that action. Each call of `AddAction` captures its own variables, so two actions never get equal delegates, even if the same `Action` is passed twice.

With that in place the bookkeeping becomes three small operations: `HookItems`, `UnhookItems` and `UnhookAllItems`, each taking the delegate. The collection handler then reads as a plain decision: on a reset, let go of everything this action hooked and hook the current contents; otherwise, unhook the old items and hook the new ones. The loop for items already present when the action is added becomes a call to `HookItems`, so hooking is written only once.

I considered rebuilding all hooks on every collection change, which would need no matching at all. It would be shorter, but adding one item to a long list would then resubscribe the whole list once per action. The event already lists precisely what changed for the other actions, so I keep the incremental path for those and pay for a full pass only on a reset. I also considered a hash set of items, but it would lose the count when the same item appears more than once, and that count is what makes removing one of two occurrences come out right.

Moves and replaces stay on the incremental path. A move lists the same item as old and new, so it is unhooked and hooked again and ends with the same number of hooks. Old items are handled before new ones, as they are now. Items that do not implement `INotifyPropertyChanged` are skipped by `OfType`, which also skips nulls, just as the present type checks do.

The order around the action stays as well: the hooks are settled first and the action runs after them. That is important on a reset, because an action that reads the collection and changes one of its items should already find the new items hooked. Rereading relies on the cast to `IEnumerable`, and deep mode already makes that cast when the action is added, so a reset asks nothing new of the collection type.

When removing an entry I use its index rather than `Remove`. `ItemEventHandlerModel` is a record, so `Remove` compares entries by value, which in turn asks the items whether they are equal. An index avoids slipping back into value comparison right after finding the entry by reference. The record itself keeps its shape, since whatever detaches everything at the end probably walks these entries and unsubscribes the stored handler from the stored item.

Nothing changes for callers in how they ask for a watch. The base view model holds a `Watcher` and passes its arguments through, and no signature is touched. What they can notice is the behaviour in the three cases above. An action that has been relying on changes from items cleared out of the list would stop running, which is the point, and without deep mode only the collection event itself counts, as before.

Tests should pin the item side with a simple notifying item and a counter. One clears a collection, changes the old item and expects no further run, then adds it back and expects a single run per change. Another uses a collection that swaps its contents and raises a reset, and expects the newcomer to be heard. A third uses two items with equal hash codes, one present early and one added later, and removes the later one. The last puts one item in twice under two actions, removes one occurrence, and expects each action to run once per change.

@@ -5,6 +5,8 @@
  * factory, attaches the action to a handler stored per property name. When the property is later
  * assigned a different collection, ReWatchCollection moves the stored actions onto a handler for
  * the new instance. RemoveWatchPropertyHandlers undoes every subscription recorded in both lists.
+ * For observable collections, deep mode follows the current contents: items are hooked while they
+ * are in the collection and unhooked once they leave it, also when only a reset is reported.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Each AddAction creates its own CollectionChanged subscription, so N actions mean N handlers
-    /// on the same collection, each keeping its own item hooks.
+    /// on the same collection, each keeping its own item hooks. An item hook is identified by the
+    /// item reference and the action's item delegate, so actions never touch each other's hooks.
     /// </summary>
     private class ObservableCollectionEventCollectionHandlerInfo : ICollectionHandlerInfo
     {
@@ -248,6 +251,10 @@
         private readonly bool _deep;
         private readonly List<Action> _actions = [];
         private readonly List<NotifyCollectionChangedEventHandler> _handlers = [];
+        /// <summary>
+        /// One entry per action and occurrence of an item, so an item that is in the collection
+        /// twice has two entries for each action.
+        /// </summary>
         private readonly List<ItemEventHandlerModel> _itemHandlers = [];
 
         public ObservableCollectionEventCollectionHandlerInfo(INotifyCollectionChanged observableCollection, bool deep)
@@ -259,49 +266,25 @@
         public void AddAction(Action action)
         {
             _actions.Add(action);
+            // One delegate serves all items of this action and marks their entries as its own.
+            PropertyChangedEventHandler itemHandler = (sender, e) => action();
+
             void CollectionChangedHandler(object? sender, NotifyCollectionChangedEventArgs e)
             {
                 if (_deep)
                 {
                     // In deep mode, items leaving the collection are unhooked and new items are
                     // hooked, so that property changes on items also trigger the action.
-                    if (e.OldItems != null)
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        foreach (var removedNpc in e.OldItems.Cast<object>()
-                                     .Where(o => o is INotifyPropertyChanged))
-                        {
-                            // Finds the tracked entry by comparing hash codes, and only the first
-                            // match is removed per run. An item hooked for two actions has two
-                            // entries, and each action's own collection handler removes one of
-                            // them.
-                            var existingItemHandler = _itemHandlers.FirstOrDefault(t =>
-                                t.Item.GetHashCode() == removedNpc.GetHashCode());
-
-                            if (existingItemHandler != null)
-                            {
-                                ((INotifyPropertyChanged)removedNpc).PropertyChanged -= existingItemHandler
-                                    .Handler;
-                                _itemHandlers.Remove(existingItemHandler);
-                            }
-                        }
+                        // A reset does not list any items, so the collection itself is read again.
+                        UnhookAllItems(itemHandler);
+                        HookItems((IEnumerable)_observableCollection, itemHandler);
                     }
-
-                    if (e.NewItems != null)
+                    else
                     {
-                        foreach (var o in e.NewItems)
-                        {
-                            if (o is INotifyPropertyChanged npc)
-                            {
-                                void PropertyChangeHandler(object? propertySender,
-                                    PropertyChangedEventArgs propertyEventArgs)
-                                {
-                                    action();
-                                }
-
-                                npc.PropertyChanged += PropertyChangeHandler;
-                                _itemHandlers.Add(new(npc, PropertyChangeHandler));
-                            }
-                        }
+                        if (e.OldItems != null) UnhookItems(e.OldItems, itemHandler);
+                        if (e.NewItems != null) HookItems(e.NewItems, itemHandler);
                     }
                 }
 
@@ -317,19 +300,7 @@
             // CollectionChanged event will ever report them.
             if (_deep)
             {
-                foreach (var o in (IEnumerable)_observableCollection)
-                {
-                    if (o is INotifyPropertyChanged npc)
-                    {
-                        void PropertyChangeHandler(object? propertySender, PropertyChangedEventArgs propertyEventArgs)
-                        {
-                            action();
-                        }
-
-                        npc.PropertyChanged += PropertyChangeHandler;
-                        _itemHandlers.Add(new(npc, PropertyChangeHandler));
-                    }
-                }
+                HookItems((IEnumerable)_observableCollection, itemHandler);
             }
         }
 
@@ -359,6 +330,40 @@
         /// </summary>
         public List<Action> GetActions() => _actions.ToList();
 
+        private void HookItems(IEnumerable items, PropertyChangedEventHandler handler)
+        {
+            foreach (var npc in items.OfType<INotifyPropertyChanged>())
+            {
+                npc.PropertyChanged += handler;
+                _itemHandlers.Add(new(npc, handler));
+            }
+        }
+
+        private void UnhookItems(IEnumerable items, PropertyChangedEventHandler handler)
+        {
+            foreach (var npc in items.OfType<INotifyPropertyChanged>())
+            {
+                // Compared by reference, because different items may be equal by value. Only one
+                // entry goes per listed item, so other occurrences of it stay hooked.
+                var index = _itemHandlers.FindIndex(t => ReferenceEquals(t.Item, npc) && t.Handler == handler);
+                if (index < 0) continue;
+
+                npc.PropertyChanged -= handler;
+                _itemHandlers.RemoveAt(index);
+            }
+        }
+
+        // Drops the item hooks of one action only; the entries of other actions stay.
+        private void UnhookAllItems(PropertyChangedEventHandler handler)
+        {
+            foreach (var itemHandler in _itemHandlers.Where(t => t.Handler == handler))
+            {
+                itemHandler.Item.PropertyChanged -= handler;
+            }
+
+            _itemHandlers.RemoveAll(t => t.Handler == handler);
+        }
+
         private record ItemEventHandlerModel(INotifyPropertyChanged Item, PropertyChangedEventHandler Handler);
     }
 
